The OnGUI scaling for the debug menus remembers only one previous matrix. If a menu that is already scaled calls into code that scales again, the outer end puts back the scaled matrix rather than the original one. Everything drawn afterwards stays scaled.

Scale and end pairs should nest safely. Each end should restore the matrix its own call found. An end with no matching call should report an error and fall back to the unscaled matrix. A build-up of pairs that never ended should be noticed and cleared.

Menus also need to know the current scale and the screen height in layout units. They also need to map a screen point, such as the mouse position, into layout coordinates. Today each caller has to work these out for itself.

Today OnGUIScale copies GUI.matrix into a single static field, savedGUIMatrix, and then sets a pure scale matrix. The scale is Screen.width divided by GUI_LAYOUT_WIDTH. OnGUIScaleEnd writes that field back. The comment promises that the end "puts back the matrix in use before it". That holds only when pairs never overlap.

Take a debug menu that scales and then calls a helper which scales again. The outer OnGUIScale saves the identity and sets the scale matrix S. The inner call saves S, overwriting the identity, and sets S again. The inner end restores S, which is correct. The outer end then restores S as well, where it should restore the identity. From that point the rest of the OnGUI body draws at the wrong size.

The same happens if a caller sets its own matrix M between the two calls. The outer end then hands back M instead of the matrix the outer call found. One field cannot hold more than one pending restore, and that is the root of the problem.

The fix is a stack of saved matrices. OnGUIScale pushes the current matrix and OnGUIScaleEnd pops it. In the example above the stack holds [identity], then [identity, S]. The inner end pops S and the outer end pops the identity. Every end now gets back exactly the matrix its own call saw.

This needs System.Collections.Generic for Stack. The field becomes a readonly Stack<Matrix4x4>, and the using goes at the top of the file. A readonly field is enough because the stack itself is never replaced, only emptied.

I could use a depth counter with one saved matrix, restoring only when the counter returns to zero. That would fix the identity case, but it would lose any matrix a caller set between an outer and an inner call.

I could also multiply the scale into the current matrix instead of replacing it. That would change what nested callers draw: two nested scales would compound to the square of the scale. It would also change the single-pair result whenever the starting matrix is not the identity. Callers such as AdManager and GameManagerNecker rely on the absolute scale they get today. So the set matrix stays exactly what it is now. Only the restore changes.

An end without a matching call needs a defined outcome. Under the old field it restored whatever was saved last. That is the identity before any call has happened, and otherwise the matrix from before the most recent pair, which is probably also the identity in practice. With an empty stack I now report it through Assert and set Matrix4x4.identity. Well-formed code sees no difference. The unmatched case still ends unscaled, but it now logs an error instead of passing silently. I name this change in the task because a caller can notice it.

The stack brings a new risk: growth. If an OnGUI body throws between the two calls, its end is never reached and one entry is left behind every frame. Unity's GUI exits through an exception in some cases, so this is possible. The old single field simply held one stale value; a stack would grow without bound.

To handle that I add a public GUI_SCALE_MAX_DEPTH of 16. No real menu nests that deep. When OnGUIScale finds the stack already that full, it logs a warning through DebugLogWarning and clears the stack before pushing. The outer ends of that broken frame then hit the empty-stack path and log asserts, and the identity fallback keeps the drawing sane. I would rather clear and shout than keep restoring matrices from frames long gone. Unity probably resets GUI.matrix for each OnGUI pass anyway, so the stale entries mostly matter as a leak.

The second gap is the layout size. The scale formula sits inside OnGUIScale. A menu that wants to sit against the bottom edge has to repeat that division and then divide Screen.height by it. I expose the scale as GUIScale, and OnGUIScale now reads it, so the two cannot drift apart.

I also add GUILayoutHeight, which is Screen.height divided by GUIScale. For a 1920 by 1080 screen the scale is 3 and the layout height is 360. For 1280 by 720 the scale is 2 and the height is still 360. In portrait at 1080 by 1920 the scale is 1.6875 and the height is about 1137.8. The width in layout units is always GUI_LAYOUT_WIDTH, and the comment says so. If Screen.width were ever 0, float division gives infinity or NaN rather than an exception. That is the same as the old inline formula, so I leave it alone.

Update code that wants to test a touch against a menu rect also needs the inverse mapping. Input.mousePosition is in pixels with the origin at the bottom left. A scaled OnGUI works in layout units with the origin at the top left. ScreenToGUILayout divides x by the scale and flips y against Screen.height before dividing. On 1920 by 1080, the point (960, 1080) becomes (320, 0) and (0, 0) becomes (0, 360). A Vector3 from Input.mousePosition converts implicitly to the Vector2 parameter, so callers can pass it directly.

The class summary mentions the OnGUI scale for the debug menus, and I extend it to the layout size. The OnGUIScale comment gains a sentence on nesting. OnGUIScaleEnd gets its own comment on the matching and fallback behaviour, so none of the old wording becomes false.

Names other scripts use stay unchanged: OnGUIScale, OnGUIScaleEnd and GUI_LAYOUT_WIDTH keep their signatures. A single balanced pair from the identity behaves exactly as before: the same matrix is set and the identity comes back. savedGUIMatrix was private, so replacing it affects nothing outside the class.

A test should pin down four things. Two nested pairs starting from the identity must leave GUI.matrix at the identity. A pair started from a custom matrix must restore that matrix. An end with nothing pending must leave the identity and log one assert. GUILayoutHeight times GUIScale must equal Screen.height. These probably need to run inside an OnGUI call or a play mode test, since GUI.matrix is meant for the GUI pass.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shared helpers and switches used by most scripts: asserts and logging, rig and animator lookups,
-/// the OnGUI scale for the debug menus and the debug key.
+/// the OnGUI scale and layout size for the debug menus and the debug key.
 /// </summary>
 public static class Global
 {
@@ -10,6 +11,11 @@
 	/// The OnGUI debug menus are laid out for a screen this many pixels wide.
 	/// </summary>
 	public const float GUI_LAYOUT_WIDTH = 640.0f;
+	/// <summary>
+	/// OnGUIScale calls may nest this deep. Past it the saved matrices are taken to be left over from
+	/// calls that never reached OnGUIScaleEnd, such as an OnGUI that threw, and are dropped.
+	/// </summary>
+	public const int GUI_SCALE_MAX_DEPTH = 16;
 	/// <summary>
 	/// Pressing this key turns debugMode on or off.
 	/// </summary>
@@ -25,7 +31,27 @@
 	public static bool debugLogging = false;
 	public static bool demoBuild = false;
 
-	static Matrix4x4 savedGUIMatrix = Matrix4x4.identity;
+	/// <summary>
+	/// The matrix in use before each OnGUIScale that has not been ended yet, the innermost on top.
+	/// </summary>
+	static readonly Stack<Matrix4x4> savedGUIMatrices = new Stack<Matrix4x4>();
+
+	/// <summary>
+	/// Screen pixels per layout unit while OnGUIScale is in effect.
+	/// </summary>
+	public static float GUIScale
+	{
+		get { return Screen.width / GUI_LAYOUT_WIDTH; }
+	}
+
+	/// <summary>
+	/// The screen height in layout units, so menus can be placed against the bottom edge whatever
+	/// the aspect ratio. The width in layout units is always GUI_LAYOUT_WIDTH.
+	/// </summary>
+	public static float GUILayoutHeight
+	{
+		get { return Screen.height / GUIScale; }
+	}
 
 	/// <summary>
 	/// Logs an error when the condition is false. It never throws, so the caller goes on.
@@ -89,18 +115,44 @@
 
 	/// <summary>
 	/// Scales OnGUI drawing so a layout 640 wide fills the screen width. Pair each call with
-	/// OnGUIScaleEnd, which puts back the matrix in use before it.
+	/// OnGUIScaleEnd, which puts back the matrix in use before it. Pairs may nest: each end
+	/// restores the matrix its own call found, so an inner pair leaves the outer scale in place.
 	/// </summary>
 	public static void OnGUIScale()
 	{
-		savedGUIMatrix = GUI.matrix;
-		float scale = Screen.width / GUI_LAYOUT_WIDTH;
+		if (savedGUIMatrices.Count >= GUI_SCALE_MAX_DEPTH)
+		{
+			DebugLogWarning("OnGUIScale nested deeper than " + GUI_SCALE_MAX_DEPTH + "; dropping unended calls");
+			savedGUIMatrices.Clear();
+		}
+
+		savedGUIMatrices.Push(GUI.matrix);
+		float scale = GUIScale;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1.0f));
 	}
 
+	/// <summary>
+	/// Puts back the matrix that the matching OnGUIScale found. Without a matching call an assert
+	/// is logged and the unscaled identity matrix is set.
+	/// </summary>
 	public static void OnGUIScaleEnd()
 	{
-		GUI.matrix = savedGUIMatrix;
+		Assert(savedGUIMatrices.Count > 0, "OnGUIScaleEnd without a matching OnGUIScale");
+		if (savedGUIMatrices.Count > 0)
+			GUI.matrix = savedGUIMatrices.Pop();
+		else
+			GUI.matrix = Matrix4x4.identity;
+	}
+
+	/// <summary>
+	/// Turns a screen point in pixels, origin at the bottom left as Input.mousePosition gives it,
+	/// into the layout units and top left origin that a scaled OnGUI uses. Lets Update code test a
+	/// touch against a debug menu rect.
+	/// </summary>
+	public static Vector2 ScreenToGUILayout(Vector2 screenPoint)
+	{
+		float scale = GUIScale;
+		return new Vector2(screenPoint.x / scale, (Screen.height - screenPoint.y) / scale);
 	}
 
 	/// <summary>
